Once the boost budget is spent, the car stays empty until it drives through a boost pickup, and nothing brings it back otherwise. On tracks with few pickups the player spends most of a round with no boost at all. I'd like boost to refill slowly on its own while the car sits on the ground and the player is not boosting. It should start after a short pause, stop at the normal starting budget so a pickup's larger top-up is never added to, and keep the on-screen boost number in step. The rate, pause and cap should be adjustable per car in the inspector.

Today the boost budget only ever goes down or jumps up. Awake sets `boost = 150`. Every frame that boost is applied costs one unit: on mobile when `checkB == 1 && boost > 0`, and on desktop when the right mouse button is held with `boost>0`. The only way to raise it is `getBoost`, which sets it to 300 and writes the text directly. The pickup collider probably calls that. Between pickups an empty car stays empty for good, which is the gap the request names.

The spending code is written out twice. The mobile branch and the desktop branch each decrement `boost`, call `changeBoostText`, turn on `boostFlames` and apply the same impulse and thrust force. Recharge has to know when boost was last used, so both copies would need the same extra line. I move the shared body into one private `spendBoost` method and call it from both places. It also records `lastBoostTime = Time.time`. Both branches keep their own conditions and their own else paths that switch the flames off, so when and how boosting happens does not change. Only the record of the spend is new.

Refilling happens in a new public `rechargeBoost`, which Update calls once per frame. I place the call after the desktop boost block and the `GetMouseButtonUp(1)` block. By then `onground` is set for this frame, and any spend this frame, mobile or desktop, has already stamped `lastBoostTime`. So a frame in which boost is used never counts as idle. A call placed just after the `onground` block would run before the desktop spend and read last frame's timestamp. With any positive delay that would matter only on a boost's first frame, but the later position is simply correct.

The method does nothing in four cases: the car is in the air, the rate is zero or negative, `boost` is already at or above the cap, or less than `boostRechargeDelay` seconds have passed since the last spend. Otherwise it adds `boostRechargeRate * Time.deltaTime` to a float carry. It moves the whole units of that carry into `boost`, clamps with `Mathf.Min` to the cap, and refreshes the text through `boosttext.changeBoostText`, the same call the spending path uses. The carry matters because `boost` is an int. At 20 units a second and 60 fps one frame yields about a third of a unit, and truncating each frame would never gain anything.

"On the ground" reuses `onground`, which is set from the same `y < 0.2f` threshold that `checkGround` uses for jumps. I could have used a collision callback or a raycast, but the file already has one notion of grounded, shared by the jump count and the air rotation. A second notion could disagree with the first near the threshold. I extend the comment on that block to say it now also gates recharge, so the comment stays true.

The cap is its own public int, `boostRechargeCap`, defaulting to 150. Awake now sets `boost = boostRechargeCap` rather than the literal, so the starting budget and the refill ceiling are the same number and cannot drift apart. With the default the car still starts at 150, as it does today. `getBoost` is left alone. It still sets 300 and writes the text the same way, and the pickup call keeps working as before. Recharge does nothing while `boost >= boostRechargeCap`, so a pickup's 300 is not added to. Once the player drains below 150 and then rests on the ground, recharge climbs back only to 150. I note this in the comment on `getBoost` so a reader doesn't assume the pickup amount is a refill target.

New fields get initializers: `boostRechargeRate = 20f`, `boostRechargeDelay = 1f`, cap 150. Unity keeps the initializer value for a field that is missing from data already saved in a scene, so existing cars pick up these defaults without hand editing. A rate of 0 turns the feature off entirely, which keeps the old behaviour within reach from the inspector. The timestamp and the carry are private, because nothing outside needs to set them and they should not show in the inspector.

Here is a desktop example under the present lines. The player holds the right button for 60 frames from the start: `boost` goes from 150 to 90. They release and drive along the floor. `boost` stays 90 until a pickup, and the text reads 90.

Under the new lines the same 60 frames also give 90, with `lastBoostTime` stamped each frame. For one second after release nothing happens. Then at 60 fps the carry gains about 0.333 per frame, so `boost` rises by one roughly every third frame, 20 per second. It reaches 150 after about three more seconds and stops there, with the text updating at each whole unit.

In a second example the player hits a pickup and has 300, then boosts 100 frames down to 200 and lands. Today it stays at 200. Under the new lines it also stays at 200, because 200 is at or above the cap. Recharge only starts once the budget falls below 150.

There are some edge cases. The existing clamp at the top of Update turns any value below 1 into 0, and recharge from 0 works like any other value. When the car is airborne the carry resets to zero. That keeps a partial unit gathered in the last grounded frames from being paid out as a free unit on landing. Being inside the delay window does not reset the carry. Once the pause ends the carry just keeps building, which is harmless. `restart` is not touched. Respawning keeps whatever boost the car had, as it does now, and recharge takes over once the car is idle on the ground.

Mobile timing needs one thought. `checkB` is refreshed only by the 0.15-second `checkJump` poll. A stale 1 keeps spending, and it also keeps stamping `lastBoostTime` through `spendBoost`, so recharge never fights an active boost. When `checkB` drops to 0 the delay starts from the last spent frame. That is the same rule desktop follows.

Nothing else in the file has to move. The comment on the mobile block still holds: each flagged frame costs one unit and 150 units last 150 frames, because `spendBoost` does exactly what the inlined lines did. `flipCar`, the camera keys and the jump logic are untouched. The restart and pickup calls are unaffected too: neither `restart` nor `getBoost` changes its signature or what it does.

A play-mode test should pin down several things. A grounded car at 90 with default settings shows 90 for the first second after the last spend, then rises at about 20 per second and stops at exactly 150. A car in the air does not gain. A budget of 300 after `getBoost` is never raised. A rate of 0 leaves a drained budget where it is. Holding boost on the ground blocks refill throughout, and each spend still costs one unit per frame from both input paths.

@@ -34,13 +34,24 @@
     public GameObject boostText;
     public int boost;
     public int rote;
+    // Units per second regained while the car is on the ground and not boosting; 0 turns
+    // recharge off.
+    public float boostRechargeRate = 20f;
+    // Seconds after the last boost unit is spent before recharge starts.
+    public float boostRechargeDelay = 1f;
+    // Starting budget and recharge ceiling; recharge never raises boost above this value.
+    public int boostRechargeCap = 150;
+    float lastBoostTime;
+    // Fraction of a unit gathered so far, since boost is whole units and one frame earns less.
+    float rechargeCarry;
 
     // Use this for initialization
     public void Awake()
     {
         InvokeRepeating("checkFlip",1f,0.5f);
         boostText = GameObject.Find("boostTxt");
-        boost = 150;
+        // The starting budget is the recharge ceiling, so a fresh car begins full.
+        boost = boostRechargeCap;
         // Clears any stored jump flag so a leftover 1 does not make the car jump on the first
         // poll.
         PlayerPrefs.SetInt("checkJump", 0);
@@ -73,6 +84,19 @@
         // Sets the budget to 300 and writes the Text directly rather than through boosttext.
         boost = 300;
         GameObject.Find("boostTxt").GetComponent<UnityEngine.UI.Text>().text = "Boost: " + boost.ToString() ;
+        // 300 lies above boostRechargeCap, so recharge leaves it alone until it drains below
+        // the cap.
+    }
+
+    // Spends one boost unit and pushes the car forward; shared by the mobile and desktop paths
+    // so both mark the time recharge waits on.
+    void spendBoost(){
+        boost = boost - 1;
+        lastBoostTime = Time.time;
+        boostText.GetComponent<boosttext>().changeBoostText(boost);
+        boostFlames.SetActive(true);
+        rb.AddForce(transform.forward * 1f, ForceMode.Impulse);
+        rb.AddForce(transform.forward * thrust);
     }
 
     void Start () {
@@ -132,18 +156,15 @@
             // seconds at 60 fps, each adding a unit impulse plus a thrust force forward.
             if (checkB == 1 && boost > 0)
             {
-                boost = boost - 1;
-                boostText.GetComponent<boosttext>().changeBoostText(boost);
-                boostFlames.SetActive(true);
-                rb.AddForce(transform.forward * 1f, ForceMode.Impulse);
-                rb.AddForce(transform.forward * thrust);
+                spendBoost();
             }
             else
             {
                 boostFlames.SetActive(false);
             }
         }
-        // Same height threshold as checkGround; it enables the air rotation below.
+        // Same height threshold as checkGround; it enables the air rotation below and gates
+        // boost recharge.
         if (gameObject.transform.position.y < 0.2f)
         {
             onground = true;
@@ -205,11 +226,7 @@
         {
             if (!mobile)
             {
-                boost = boost - 1;
-                boostText.GetComponent<boosttext>().changeBoostText(boost);
-                boostFlames.SetActive(true);
-                rb.AddForce(transform.forward * 1f, ForceMode.Impulse);
-                rb.AddForce(transform.forward * thrust);
+                spendBoost();
             }else{
                 boostFlames.SetActive(false);
             }
@@ -219,6 +236,8 @@
         {
             boostFlames.SetActive(false);
         }
+        // Runs after both boost paths so a unit spent this frame already counts as recent.
+        rechargeBoost();
         ////////////shift rote only
         if (shift)
         {
@@ -273,5 +292,29 @@
         gameObject.transform.Rotate(-Vector3.left * Time.deltaTime * roteSpeed * 10);
     }
 
+    // Refills boost at boostRechargeRate units per second while the car is on the ground, once
+    // boostRechargeDelay seconds have passed since the last unit was spent, up to
+    // boostRechargeCap.
+    public void rechargeBoost()
+    {
+        if (!onground || boostRechargeRate <= 0f || boost >= boostRechargeCap)
+        {
+            rechargeCarry = 0f;
+            return;
+        }
+        if (Time.time - lastBoostTime < boostRechargeDelay)
+        {
+            return;
+        }
+        rechargeCarry += boostRechargeRate * Time.deltaTime;
+        int gained = (int)rechargeCarry;
+        if (gained > 0)
+        {
+            rechargeCarry -= gained;
+            boost = Mathf.Min(boost + gained, boostRechargeCap);
+            boostText.GetComponent<boosttext>().changeBoostText(boost);
+        }
+    }
+
 
 }
